Searching the list by regex is always case sensitive, so typing "error" in the search box misses rows that say "Error". Controls that host the list need a way to have searches ignore letter case. Lists that do not ask for this keep today's case-sensitive behaviour.

Today findByRegex builds its pattern with `new Regex(regex, RegexOptions.Compiled)` and tests the subitems of every item with `reg.IsMatch`, stopping at the first match. No case option is passed, so matching is exact. Log text is mixed case: "Error", "ERROR", "error" all show up. A user typing into the context menu's regex box therefore gets partial results. For example, with the pattern "error" and a row whose subitem reads "Error in module", the row lands in the Not Matched group and stays unselected.

A user can already type the inline "(?i)" prefix, but few people know it, and it has to be retyped for every search. The list already exposes designer-visible behaviour switches such as AutoSortAndGroup and AutoScroll, which hosting controls set in their designer files. So I want a bool property next to AutoSortAndGroup, with the same Category and Description attributes. It defaults to false, so every existing list and test behaves exactly as before. When it is true, findByRegex combines RegexOptions.IgnoreCase with RegexOptions.Compiled before constructing the Regex. I considered always ignoring case instead, but that would silently change the results current callers and tests rely on.

The option is read each time findByRegex runs, not cached. The search box calls findByRegex on every text change, so toggling the property takes effect with the next search. Setting the property does not re-run the current search. Nothing else in the search flow changes. An invalid pattern still throws ArgumentException from the Regex constructor, which the existing catch swallows. Grouping into Matched and Not Matched is the same, and so is the selection of matches. Column grouping keys stay case sensitive; that is a separate concern from searching.

With the option on, "error" matches "Error in module", so that item goes into the Matched group and ends up selected. With the option off, the outcome is the same as today. A test through the existing SearchedList subclass should pin down both cases: case sensitive by default, and a mixed-case row found once the property is set.

@@ -102,6 +102,19 @@
             get { return _AllowAutoColumnSortingAndGrouping; }
             set { _AllowAutoColumnSortingAndGrouping = value; }
         }
+
+        /// <summary>
+        /// if true then searching the list by a regex pattern ignores the case of letters
+        /// if false (the default) then the search is case sensitive
+        /// </summary>
+        [Category(CATEGORY_BEHAVIOUR), Description("Controls if searching the list by a regex pattern ignores the case of letters")]
+        public bool SearchIgnoresCase
+        {
+            get { return _SearchIgnoresCase; }
+            set { _SearchIgnoresCase = value; }
+        }
+
+        private bool _SearchIgnoresCase;
 
         /// <summary>
         /// turn on to make sure the lastr item in the list is fully visible in case of a scroll  infromation tables list
@@ -386,7 +399,14 @@
                 // An invalid pattern throws ArgumentException here, before BeginUpdate, and is
                 // swallowed by the catch below, which leaves the list showing the two empty
                 // groups.
-                Regex reg = new Regex(regex, RegexOptions.Compiled);
+                RegexOptions options = RegexOptions.Compiled;
+                // The case option is read on every search, so changing it takes effect with the
+                // next search.
+                if (_SearchIgnoresCase)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+                Regex reg = new Regex(regex, options);
                 this.BeginUpdate();
 
                 foreach (ListViewItem item in Items)
